The import progress dialog can get stuck. If the import delegate returns without ever reporting a final "done" update, the dialog keeps showing a running page count with an indeterminate bar. Pressing Cancel then disables the only button for good. The same dead end happens when the user cancels and the import then fails with an ordinary error. Page updates that arrive after Cancel also overwrite "Cancelling...". Every way an import can end should leave the dialog in a clear final state with a working Close button. Long imports should also show how much time has passed.

Today the dialog's end state is spread over three places. The progress callback handles a report with `Done` set: it clears the indeterminate bar, sets the value to 100, relabels the button "Close" and sets `_finished`. The `OperationCanceledException` catch does much the same and also re-enables the button. The general catch does it again but leaves `CancelButton.IsEnabled` alone. Nothing runs when `await _importFunc(...)` simply returns. The dialog then relies completely on the delegate having reported `Done` at some point.

That leaves two real dead ends. First, suppose a delegate finishes normally without a final `Done` report. The status still reads "Page N — … items imported so far...", the bar keeps spinning, and `_finished` is false. Clicking the button then runs the cancel branch of `OnCancel`. It cancels a token nobody is listening to anymore and disables the button. No catch will ever run to enable it again, so the user can only close the window with its frame. Second, suppose the user presses Cancel and the delegate then throws something other than `OperationCanceledException`. The general catch shows the error and relabels the button "Close", but the button stays disabled. The enable line lives only in the cancellation catch.

There is also a smaller display problem. `OnCancel` writes "Cancelling..." into `StatusBlock`. A page report that was already queued still comes through the progress callback afterwards and replaces that text with a page count, even though the import is stopping.

I want all endings to go through one place. A single `Finish(string status)` helper stops the clock and writes the final status. It clears the indeterminate state, relabels the button "Close", always sets `IsEnabled = true` and marks `_finished`. The success report, the cancellation catch and the error catch all call it with their existing messages: "Done! … items imported.", "Import cancelled." and "Error: …". The `ProgressBar.Value = 100` that only success sets stays in the success path. A cancelled or failed run keeps whatever value the bar had, as it does now. After the await returns, if nothing has marked the dialog finished, the code fills the bar and calls `Finish("Import finished.")`. That closes the first dead end. Enabling the button inside `Finish` closes the second.

I considered just adding `CancelButton.IsEnabled = true` to the error catch and an `if (!_finished)` block after the await. That would fix the symptoms but keep three copies of the same five lines. The elapsed-time display would then need to be threaded through all of them as well. One helper is the natural seam.

For elapsed time I use a `Stopwatch` together with a `DispatcherTimer` that ticks once a second. Page reports can be far apart, and the text should not freeze between them. The timer is created in the constructor, and since the dialog is built on the UI thread, its ticks run there. The timer and stopwatch start at the top of `RunImport`. The latest running text is kept in `_runningStatus`, and `ShowRunningStatus` writes it with "(m:ss elapsed)" appended. It does nothing once `_finished` is set, so a stray tick cannot overwrite the final text. `_runningStatus` starts as whatever `StatusBlock` holds when the import begins. That is probably the dialog's initial placeholder text, so the first tick only adds the clock to it. `Finish` appends the total time in parentheses. Durations of an hour or more use h:mm:ss. The types are written fully qualified, the way the file already writes `System.Threading.Tasks.Task`, so no new using lines are needed.

Cancellation also routes through `_runningStatus`. `OnCancel` sets it to "Cancelling..." and shows it, so the clock keeps running next to that text. The progress callback ignores non-`Done` reports once `_cts.IsCancellationRequested` or `_finished` is true. The comment in `OnCancel` that credits "the cancellation catch" with re-enabling the button becomes false and has to say that whichever way the import ends re-enables it. `OnClosed` also stops the timer along with cancelling the token, so a closed window does not keep ticking.

Ordering needs care. `Progress<T>.Report` always posts to the captured context. A `Done` report made before the delegate's task completes therefore normally runs before the await continuation, and the continuation sees `_finished` already true. If a delegate completes synchronously, though, the continuation can run first and show "Import finished.". The queued `Done` callback then arrives afterwards. I deliberately leave the `Done` branch unguarded, so it calls `Finish` again and the more specific "Done! N items imported." wins. Calling `Finish` twice is harmless: stopping a stopped timer or stopwatch does nothing. The exception message text is unchanged. An `OperationCanceledException` that was not caused by our token is still reported as "Import cancelled.", as it is today. I am not changing that classification here.

Here is an example. An import reports pages 1 to 3, reaching 150 items, then reports `Done` with 150 after 65 seconds. Today the last text is "Done! 150 items imported.". With the change it is "Done! 150 items imported. (1:05)", and between reports it reads, say, "Page 3 — 150 items imported so far... (0:58 elapsed)". Now take a delegate that stops after page 3 at 42 seconds without reporting `Done`. Today the dialog stays on the page-3 text with a spinning bar, and one click disables the button. With the change it shows "Import finished. (0:42)" with a full bar and an enabled Close button. Cancel followed by an error such as a broken connection now ends with "Error: … (0:12)" and a usable Close button, not a disabled one.

The status strings change only by the appended time, so anything matching them exactly would need updating. The constructor signature and the `windowTitle` default are untouched. The equipment, mobs and quests tabs that construct this dialog keep working as they are. Tests should pin down several things. Every ending path must leave `CancelButton.IsEnabled` true and its content "Close". A delegate that never reports `Done` must still finish. A page report after Cancel must not replace "Cancelling...". A late `Done` after "Import finished." must win. The elapsed formatter must switch to the hour form at exactly one hour.

@@ -21,6 +21,15 @@
 
         private bool _finished = false;
 
+        /// <summary>Measures how long the import has been running; stopped when it ends.</summary>
+        private readonly System.Diagnostics.Stopwatch _stopwatch = new();
+
+        /// <summary>Refreshes the elapsed time between progress reports while the import runs.</summary>
+        private readonly System.Windows.Threading.DispatcherTimer _elapsedTimer;
+
+        /// <summary>The latest in-progress status, shown with the elapsed time on every refresh.</summary>
+        private string _runningStatus = string.Empty;
+
         /// <summary>Constructor.</summary>
         /// <param name="importFunc">Async delegate to run.</param>
         /// <param name="windowTitle">Optional window title override.</param>
@@ -31,6 +40,8 @@
             InitializeComponent();
             Title = windowTitle;
             _importFunc = importFunc;
+            _elapsedTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _elapsedTimer.Tick += (_, _) => ShowRunningStatus();
             // The import starts on Loaded so the window is shown before work begins.
             Loaded += (_, _) => RunImport();
         }
@@ -41,44 +52,83 @@
         /// </summary>
         private async void RunImport()
         {
+            _runningStatus = StatusBlock.Text;
+            _stopwatch.Start();
+            _elapsedTimer.Start();
+
             // Progress is created on the UI thread, so this callback runs there and can touch
             // controls directly.
             var progress = new Progress<ImportProgress>(p =>
             {
-                StatusBlock.Text = p.Done
-                    ? $"Done! {p.Imported:N0} items imported."
-                    : $"Page {p.Page} — {p.Imported:N0} items imported so far...";
-
                 if (p.Done)
                 {
-                    ProgressBar.IsIndeterminate = false;
+                    // Not guarded by _finished: a late Done report replaces "Import finished."
                     ProgressBar.Value = 100;
-                    CancelButton.Content = "Close";
-                    // Once finished, the button closes the dialog instead of cancelling.
-                    _finished = true;
+                    Finish($"Done! {p.Imported:N0} items imported.");
+                    return;
                 }
+
+                // A late page report must not overwrite the final or "Cancelling..." status.
+                if (_finished || _cts.IsCancellationRequested)
+                    return;
+
+                _runningStatus = $"Page {p.Page} — {p.Imported:N0} items imported so far...";
+                ShowRunningStatus();
             });
 
             try
             {
                 await _importFunc(progress, _cts.Token);
+
+                // The delegate may return without reporting Done; the dialog must still end.
+                if (!_finished)
+                {
+                    ProgressBar.Value = 100;
+                    Finish("Import finished.");
+                }
             }
             catch (OperationCanceledException)
             {
-                StatusBlock.Text = "Import cancelled.";
-                ProgressBar.IsIndeterminate = false;
-                CancelButton.Content = "Close";
-                // Cancel disabled the button; as Close it is used again.
-                CancelButton.IsEnabled = true;
-                _finished = true;
+                Finish("Import cancelled.");
             }
             catch (Exception ex)
             {
-                StatusBlock.Text = $"Error: {ex.Message}";
-                ProgressBar.IsIndeterminate = false;
-                CancelButton.Content = "Close";
-                _finished = true;
+                Finish($"Error: {ex.Message}");
             }
+        }
+
+        /// <summary>Shows the latest running status together with the elapsed time.</summary>
+        private void ShowRunningStatus()
+        {
+            if (_finished)
+                return;
+
+            StatusBlock.Text = $"{_runningStatus} ({FormatElapsed()} elapsed)";
+        }
+
+        /// <summary>
+        /// Puts the dialog in its final state, whichever way the import ended: stops the clock,
+        /// shows the outcome with the total time and turns the button into an enabled Close.
+        /// </summary>
+        private void Finish(string status)
+        {
+            _elapsedTimer.Stop();
+            _stopwatch.Stop();
+            StatusBlock.Text = $"{status} ({FormatElapsed()})";
+            ProgressBar.IsIndeterminate = false;
+            CancelButton.Content = "Close";
+            // Cancel may have disabled the button; as Close it is used again.
+            CancelButton.IsEnabled = true;
+            // Once finished, the button closes the dialog instead of cancelling.
+            _finished = true;
+        }
+
+        private string FormatElapsed()
+        {
+            var elapsed = _stopwatch.Elapsed;
+            return elapsed.TotalHours >= 1
+                ? elapsed.ToString(@"h\:mm\:ss")
+                : elapsed.ToString(@"m\:ss");
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
@@ -89,16 +139,18 @@
                 return;
             }
 
-            // The button is disabled until the import ends; the cancellation catch then enables it
-            // as Close.
+            // The button is disabled until the import ends; whichever way it ends, the button is
+            // then enabled again as Close.
             _cts.Cancel();
             CancelButton.IsEnabled = false;
-            StatusBlock.Text = "Cancelling...";
+            _runningStatus = "Cancelling...";
+            ShowRunningStatus();
         }
 
         protected override void OnClosed(EventArgs e)
         {
             // Closing mid-import still signals cancellation to the running delegate.
+            _elapsedTimer.Stop();
             _cts.Cancel();
             base.OnClosed(e);
         }
